Several attribute sets in the dataset parameter container do not hold values to the limits they declare. The tag pattern never says that it covers the whole text, so an over-long tag or one containing a line break can pass because part of it fits. The download mode offers an enumeration but accepts any byte. Two other enumeration objects are declared both unconstrained and constrained, and the upload/download list assumes exactly two entries. Tags outside 1 to 36 characters and unlisted enumeration values should be refused, whatever the list length. Defaults, labels and valid values must stay as they are.

Several factories in this container describe their data object twice over: once by what it may hold, through a size or an enumeration list, and once by what is checked, through a constraint. In four of them these two descriptions do not agree. The gap only shows when a value is wrong, because every proper value gets through either way, and that makes it easy to overlook.

The tag is the clearest case. Tag_Attrs gives StringRegexValidationMatchRule the pattern .{1,36} and separately gives EDDStringSizeAttribute the size 36. The pattern has no anchors. Under ordinary .NET search semantics, that asks whether the text contains a run of 1 to 36 characters, which is true of any text with at least one character other than a line feed. The upper bound then does nothing.

Take a tag of 40 letters. With .{1,36} a search finds the first 36 letters and reports success, so the rule has no reason to object. With \A.{1,36}\z the match has to begin at the first character and end at the last, and 40 letters cannot fit, so the tag fails. DefaultTag, with its ten characters, satisfies both patterns, and so does a tag of exactly 36 characters. An empty tag fails both.

The second example is a tag made of PUMP, a line feed and the digit 7. The dot does not match a line feed in .NET, yet the unanchored pattern still finds PUMP and is satisfied. The anchored one cannot cross the line feed and fails. This is also why I want \z and not the more familiar dollar sign: a dollar sign also matches just before a final line feed, so PUMP followed by a line feed would still slip through.

I do not know for certain how StringRegexValidationMatchRule applies its pattern. It may well demand a full match by itself. In that case the anchors are redundant and harmless, since a full match against an anchored pattern gives the same answer. Putting the requirement into the pattern means the result no longer depends on that detail, and I prefer that to writing a rule of my own next to the one the framework already supplies.

The comment on Tag_Attrs already warns that the limit is written twice and that both places must change together. While I touch the pattern I can remove that trap by naming the limit once inside the factory and feeding it to both attributes. A constant int of 36 converts to whatever integral parameter type the literal 36 converts to today, so the size attribute receives the same value. The warning in the comment then becomes false and has to be replaced.

DownloadMode_Attrs has the plainest gap. It names DownloadMode_ENUM8 as its list, carries NoConstraintsAttribute and has no rule, and its comment says as much. A byte that the enumeration does not contain is therefore not checked by anything in this set. Replacing the no-constraints marker with EDDEnumValidationRule makes the object behave the way its list suggests, so an unlisted byte is refused while a listed one is still accepted.

That object has a default of 0, and the default now falls under the rule too. Zero is probably a member of DownloadMode_ENUM8, since it is the value the object starts with, but I should confirm that before relying on it. I also want to confirm that the rule handles the 8-bit enumeration as it does the 16-bit ones. I leave the default alone in any case, because picking another starting mode is a separate decision.

UpDownloadDatasetParameter_Attrs and OfflineConfiguration_SelectionOk_Local_Attrs have the opposite trouble. Both validate against their enumeration through EDDEnumValidationRule, and both also carry NoConstraintsAttribute. One set cannot sensibly say both. Which statement wins depends on how the framework reads the attributes, and a reader of the factory cannot tell. Dropping the marker leaves the rule as the only statement, which matches what the comment on the selection object already claims.

The alternative of keeping the marker and dropping the rule would also end the contradiction, but it would give up the check, which is the wrong direction. Leaving both in place and relying on their order is no better, since nothing in these factories says that order matters. So the convention becomes simple: an enumeration object carries the rule, and the marker stays with objects that have no constraint at all. I want that stated in the comment at the head of the file, where somebody adding an object will meet it.

The upload/download object has one more weak spot. It fetches the complete item list of DownloadDataset_ENUM16 at run time and then passes a literal array of two true flags beside it. The flags are probably one per item. If the enumeration holds two items, the arrays line up. If it ever holds three, the list has three entries and the flags still have two, so the third item has no flag, and nothing in the factory reveals the mismatch.

Deriving the flags from the list settles this. For a list of two items the result is again true, true, exactly what is passed now. For three items it is true, true, true, and for an empty list it is an empty array. I considered throwing when the length is not two, but that would turn a legitimate new enumeration entry into a failure while building the container, when the evident intention is that all entries start enabled.

None of this touches the names or signatures of the factories. They stay private, static and without parameters, and each still returns a new array. Defaults, labels, persistence and the dependency on STD_UDLOperationCode_1 and OfflineConfiguration_SelectionOk_Local are unaffected. The effect a caller can notice is that bad values are now refused: over-long or broken tags, and enumeration values outside the list. A saved dataset that already holds such a tag would probably show it as invalid, which is the correct signal.

A test should pin the boundaries and not merely the happy path. For the tag that means 1, 36 and 37 characters, the empty text, an embedded line feed and a trailing one. For the download mode it means the default, another listed byte and an unlisted one. For the two 16-bit objects it is enough to check that the rule is present and the marker absent, and for the upload/download list that the number of flags equals the number of items.

@@ -7,6 +7,10 @@
  * OfflineConfiguration_SelectionOk_Local, and CountDownloadParameter ties back to
  * UpDownloadDatasetParameter. The _ActInstance factories all go through one helper and differ only
  * in default value and HART command number.
+ *
+ * An object that takes its values from an enumeration also carries EDDEnumValidationRule, so that
+ * a value missing from its list is refused. NoConstraintsAttribute belongs only to objects without
+ * any ConstraintAttribute; the two are not combined in one set.
  */
 using CoDIA.Extension.DataTypes;
 using CoDIA.Extension.EDDDataTypes;
@@ -75,23 +79,35 @@
         }
 
         /// <summary>
-        /// Tag defaults to DefaultTag and is checked by StringRegexValidationMatchRule against the
-        /// pattern .{1,36}, while EDDStringSizeAttribute carries the size 36 separately; the limit
-        /// is written twice and both places must change together.
+        /// Builds a validation pattern for a text of 1 to maxLength characters on a single line.
+        /// \A and \z tie the pattern to the whole text, so a longer text does not pass merely
+        /// because a part of it fits. \z is used instead of $, which would let a trailing line
+        /// feed through.
+        /// </summary>
+        private static string WholeTextPattern(int maxLength)
+        {
+            return "\\A.{1," + maxLength + "}\\z";
+        }
+
+        /// <summary>
+        /// Tag defaults to DefaultTag and is checked by StringRegexValidationMatchRule against a
+        /// pattern that covers the whole text. The pattern and EDDStringSizeAttribute both take
+        /// their limit from maxLength, so it is changed in one place.
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] Tag_Attrs()
         {
+            const int maxLength = 36;
             return new DataObjectDecoratorAttributeBase[]
             {
                 new ConstantHelpLinkAttribute(""),
                 new ConstantStringDefaultAttribute("DefaultTag"),
-                new ConstantStringValidationRegexAttribute(".{1,36}"),
+                new ConstantStringValidationRegexAttribute(WholeTextPattern(maxLength)),
                 new ConstraintAttribute(typeof(StringRegexValidationMatchRule)),
                 new ConstantLabelAttribute("DeviceModelResources", "Tag", "5952ee00-9445-45f1-842c-c2e839ba3b83", "Tag", "DTM Tag"),
                 new ConstantHelpAttribute("DeviceModelResources", "TagHelp", "d325091c-85f1-4ab1-bd92-8e14343ba603", "This is the device tag", "Tag of business object"),
                 new UserLevelValidityAttribute(1),
                 new ConstantEDDVariableStyleAttribute("userspecific style"),
-                new EDDStringSizeAttribute(36)
+                new EDDStringSizeAttribute(maxLength)
             };
         }
 
@@ -114,17 +130,18 @@
         }
 
         /// <summary>
-        /// Byte default of 0 with values from DownloadMode_ENUM8 and no constraints or
-        /// dependencies.
+        /// Byte default of 0 with values from DownloadMode_ENUM8 and no dependencies.
+        /// EDDEnumValidationRule refuses a byte that the enumeration does not list; the default
+        /// is subject to the same check, so it has to stay a member of DownloadMode_ENUM8.
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] DownloadMode_Attrs()
         {
             return new DataObjectDecoratorAttributeBase[]
             {
-                new NoConstraintsAttribute(),
                 new DeviceReadableWritableAttribute(true, false),
                 new ConstantU8DefaultAttribute((byte)0),
-                new ConstantEDDEnumeratedListAttribute(typeof(DownloadMode_ENUM8))
+                new ConstantEDDEnumeratedListAttribute(typeof(DownloadMode_ENUM8)),
+                new ConstraintAttribute(typeof(EDDEnumValidationRule))
             };
         }
 
@@ -168,26 +185,40 @@
             // class.
             return new DataObjectDecoratorAttributeBase[]
             {
-                new NoConstraintsAttribute(),
                 new NotPersistentAttribute(),
                 new DeviceReadableWritableAttribute(true, false),
                 new AutoSynchronizeOnlineOfflineAttribute(),
                 new DependencyAttribute(typeof(UpDownloadDatasetParameter_GlobalDep), new string[] { "STD_UDLOperationCode_1", "OfflineConfiguration_SelectionOk_Local" }),
                 new DynamicU16DefaultAttribute((ushort)0),
-                new DynamicEDDEnumeratedListAttribute(listItems, new bool[] { true, true }),
+                // The flags follow the length of the list, so an enumeration that gains or loses an
+                // item does not leave the two arrays out of step.
+                new DynamicEDDEnumeratedListAttribute(listItems, AllItemFlags(listItems)),
                 new ConstraintAttribute(typeof(EDDEnumValidationRule))
             };
         }
 
         /// <summary>
+        /// Returns one flag per list item, all of them true. An empty list gives an empty array.
+        /// </summary>
+        private static bool[] AllItemFlags(IEnumListItem[] listItems)
+        {
+            bool[] flags = new bool[listItems.Length];
+            for (int i = 0; i < flags.Length; i++)
+            {
+                flags[i] = true;
+            }
+            return flags;
+        }
+
+        /// <summary>
         /// Not visible, defaults to 32979, and is validated against NoYes_ENUM16 by
-        /// EDDEnumValidationRule; its label uses the resource key SelectionOk.
+        /// EDDEnumValidationRule, which is the only statement about constraints in this set; its
+        /// label uses the resource key SelectionOk.
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] OfflineConfiguration_SelectionOk_Local_Attrs()
         {
             return new DataObjectDecoratorAttributeBase[]
             {
-                new NoConstraintsAttribute(),
                 new NotVisibleAttribute(),
                 new ConstantHelpLinkAttribute(""),
                 new ConstantU16DefaultAttribute((ushort)32979),
